Parsing of the list command's argument is too literal about spaces and carries leftovers between calls. With two spaces before `all`, `remain` or `going`, the keyword is missed and an empty string is tried as a date; a lone trailing space does the same. Extra spaces should not matter, and a line with nothing but spaces after the command should count as having no argument. Parsing again on the same object should also depend only on the new line: flags, date and validity from an earlier one must not survive. Everything else about the accepted input stays as it is.

The split method cuts the input at every single space and then looks at the element at index 1, whatever that happens to be. Since `Split(' ')` produces an empty element between two neighbouring spaces, the position in the array is not the same thing as the position of a word. The present comment even admits it: "list  all" has an empty second element and is tried as a date. So the weakness is not in the keyword comparison, which is fine, but in how the word to compare is chosen.

Taking "list  all" with two spaces, the array is "list", "", "all". The length is 3, so the second branch is entered, and "" equals none of the three keywords. The final else sets all flags to false and hands "" to the `DateComponent` constructor. That probably throws, in which case `isValid` becomes false and the user is refused a perfectly clear command. With the new lines the empty element is passed over, the word is "all", and `SearchAll` is true with `isValid` true.

A trailing space is the same fault in another shape. "list " gives "list" and "", length 2, and again the empty string is tried as a date, whereas "list" alone has length 1 and takes the no-argument path. Nobody typing a stray space at the end means a different command. After the change both give no word at all, so the date is null and every flag is false, which is the state that `ListCommand` passes on to its date query through `getTodayTask`.

The second problem is state that lingers. The branch for length 1 clears only the date and leaves the flags alone. If the same object parses "list remain" and then "list", `SearchRemain` is still true after the second call, although that line has no keyword. The keyword branches have the opposite gap: they set the flags but leave an earlier date in place. And `isValid` starts true and is only ever lowered, so one bad date makes every later line look invalid. Whether an argument object is really reused today still has to be checked, but the method should not depend on that.

I want both problems solved by one shape: first put the object into the no-argument state, then let the word that was found change it. The reset sets the date to null, the three flags to false and the validity to true. After that each keyword branch needs only to raise its own flag, and the date branch needs no flag lines at all. This removes the blocks of three assignments that have to agree with each other, and it makes the no-argument case fall out naturally, because nothing happens after the reset.

For choosing the word, the obvious shortcut is to drop empty entries in the split itself and keep using index 1. I decide against it because it also changes what a leading space means. For " all" the array today is "" and "all", and index 1 gives the keyword; with empty entries removed only one element is left and the keyword is lost. I don't know that any caller sends such a string, but there is no reason to break it. So the plain split stays, and a small private helper walks from index 1 to the first element that is not empty, returning null when there is none.

That walk gives the same answer as today whenever the element at index 1 is not empty, so ordinary input with single spaces keeps its meaning. "list all extra" still looks only at "all" and ignores the rest. An empty string splits into one empty element, the loop never starts, and the result is no argument, as now. Only the space character separates words, so a tab is treated no differently than before; widening that would be a separate decision.

I keep the three flags as virtual properties with their private setters and do not fold them into a single stored value. The comment on `SearchAll` says that `ListAllCommandArg` forces it to true, and `ListCommand` asks the flags one after another, so their public form has to stay. It also means the method should not read `SearchAll` back to decide whether a keyword matched, since a subclass may answer true regardless. The if chain on a local lower-cased word avoids that question entirely.

Some comments become false and have to follow. The header says that only the second element of the space-split input is examined, and the summary on `isValid` says it is only ever set to false by split. The remark about "list  all" goes, and the explanation of empty elements moves to where they are skipped. The catch around the date stays as it is, so a mistyped keyword that is no date still fails the split.

Tests should pin down "list  all", "list   going" and "list " as the space cases, along with " all" to guard the leading-space behaviour. For reuse, one object should parse "list remain" and then "list" and end with every flag false, and parse a bad date followed by "list all" and report a valid result. A valid date followed by a keyword should leave `SearchDate` null. A single-spaced date and a mixed-case keyword such as "list ReMain" round it off as cases that must not move.

@@ -1,6 +1,6 @@
 /*
- * Parses the list command's argument into one of three keyword flags or a date. Only the second
- * element of the space-split input is examined, and keywords are matched case-insensitively. With
+ * Parses the list command's argument into one of three keyword flags or a date. Only the first
+ * word behind the command name is examined, and keywords are matched case-insensitively. With
  * no argument, SearchDate stays null and all flags keep their default false, which sends
  * ListCommand to its date query.
  */
@@ -32,44 +32,37 @@
 
         public void split(string arguments)
         {
-            // Split(' ') yields empty elements for repeated spaces, so "list  all" has an empty
-            // second element and is tried as a date.
-            string[] split = arguments.Split(' ');
-            if (split.Length == 1)
+            // Every call starts from the state for no argument, so nothing of an earlier one stays.
+            this.searchDateInner = null;
+            this.SearchAll = false;
+            this.SearchRemain = false;
+            this.SearchGoing = false;
+            this.isValid = true;
+
+            string word = this.findSearchWord(arguments);
+            if (word != null)
             {
-                this.searchDateInner = null;
-            }
-            else if(split.Length >= 2)
-            {
-                // Each keyword branch sets all three flags, so exactly one of them is true.
-                if (split[1].ToLower() == "all")
+                // All flags are false here, so each keyword branch only sets its own.
+                string keyword = word.ToLower();
+                if (keyword == "all")
                 {
                     this.SearchAll = true;
-                    this.SearchRemain = false;
-                    this.SearchGoing = false;
                 }
-                else if (split[1].ToLower() == "remain")
+                else if (keyword == "remain")
                 {
-                    this.SearchAll = false;
                     this.SearchRemain = true;
-                    this.SearchGoing = false;
                 }
-                else if (split[1].ToLower() == "going")
+                else if (keyword == "going")
                 {
-                    this.SearchAll = false;
-                    this.SearchRemain = false;
                     this.SearchGoing = true;
                 }
                 else
                 {
-                    this.SearchAll = false;
-                    this.SearchRemain = false;
-                    this.SearchGoing = false;
                     // Any other word is treated as a date, so a mistyped keyword that is no date
                     // fails the split.
                     try
                     {
-                        this.searchDateInner = new DateComponent(split[1]);
+                        this.searchDateInner = new DateComponent(word);
                     }
                     catch (Exception)
                     {
@@ -80,7 +73,7 @@
         }
 
         /// <summary>
-        /// Starts true and is only ever set to false by split.
+        /// Starts true; each split sets it anew for the input it is given.
         /// </summary>
         private bool isValid = true;
 
@@ -89,5 +82,22 @@
             // Valid unless the word given as a date is no date.
             return this.isValid;
         }
+
+        /// <summary>
+        /// Returns the first word behind the command name, or null if there is none.
+        /// </summary>
+        private string findSearchWord(string arguments)
+        {
+            // Split(' ') yields empty elements for repeated or trailing spaces; these are skipped.
+            string[] split = arguments.Split(' ');
+            for (int i = 1; i < split.Length; i++)
+            {
+                if (split[i] != "")
+                {
+                    return split[i];
+                }
+            }
+            return null;
+        }
     }
 }
